Once a user has changed the sort, switched the query view to the server, or switched mask filters on or off in the filter dialog, the query view offers no way back to how it opened. The mask's order-by sort, its online setting and its starting filters are gone until the page is left and opened again. The view should be able to return to those starting settings in one step and reload. A dashboard tile's filter must stay on throughout. The page should also be able to tell whether anything differs from the start, so it only offers the reset when it has an effect.

The presenter sets up its state once, in Build. It loads the mask's default filters through FilterManager.LoadDefaultFilters, then ApplyDashboardFilter makes the dashboard tile's filter active and forced. Sort becomes DefaultSort(), which is the mask's orderByFieldId with orderByType deciding the direction, or null. Online becomes QueryMask.onlineView. ShowQuery then hands a fresh PendingQuery to the view. After that, three calls move the state away from this starting point, and none of them brings it back. SetSortAsync replaces Sort. SetOnlineAsync replaces Online and builds a new query. RefreshAsync rebuilds the filter group after the filter dialog, and that dialog receives the FilterManager itself, so it can switch the manager's filters on and off.

A reset exists only in the pieces that Build uses. DefaultSort is private, and SetSortAsync returns early on null, so a caller cannot even restore the "no sort" state of a mask without an order-by field. The page can call SetOnlineAsync(false), but it has to know what the mask's onlineView was. For the filters nothing is recorded at all. Once the dialog has toggled them, no one knows which ones were active at the start.

Here is a concrete case. A mask has orderByFieldId 12, orderByType "DESC" and onlineView false. After Build, Sort is field 12 descending and Online is false. The user picks another field ascending and then searches online. Sort is now that field ascending, and Online is true with a server query. Under the present lines the only way back to field 12 descending and the offline table is to leave the page. With the change, ResetAsync sets Sort to DefaultSort() again, which gives field 12 with Ascending false. It sets Online back to false, builds a new offline query and waits for the view's first page. A second case is a mask whose orderByFieldId is 0. There DefaultSort returns null, so ResetAsync restores the unsorted query that Build started with. SetSortAsync(null) never could do that, because it returns before changing anything.

For the filters I need a snapshot of the starting point. I take it in Build, right after ApplyDashboardFilter, by remembering every filter in FilterManager.Filters that is Active at that moment. I hold them in a HashSet of object and compare by reference, because the filter instances live in the manager for the life of the presenter. I use object rather than a concrete filter type because only the element type of Filters matters, and the set only needs membership. The snapshot covers whatever LoadDefaultFilters switches on. It probably also covers filters that are active by default, but I do not rely on that. Whatever state Build leaves is by definition the state to return to.

Restoring walks FilterManager.Filters. It skips forced filters, so the dashboard filter, which ApplyDashboardFilter marks forced, is never touched. For every other filter it sets Active to whether the snapshot contains it, and it calls Update only when the value really changes. ApplyDashboardFilter calls Update after setting Active and the other properties, so I follow that pattern. Filters that the dialog added after Build are not in the snapshot, so a reset switches them off. They stay in the list, and removing them is not this presenter's business. Suppose a mask filter A is active after Build and B is not, and the user turns A off and B on. The reset turns A on again and B off again, and calls Update on both.

I considered whether the reset should reuse SetSortAsync and SetOnlineAsync one after the other. That would load twice. SetSortAsync also refuses a null sort, and the mask's default can be exactly that. Online may change too, and then the query needs a new PendingQueryIndexSource anyway, which only ShowQuery builds. So ResetAsync sets the filters, Sort and Online first and calls ShowQuery once. ShowQuery computes BuildFilterGroup for the new query from the restored filters, and it sets IsHybridEnabled for the restored Online. Then ResetAsync awaits View.LoadingTask, as SetOnlineAsync does. Invalidating the old query through ReloadAsync would not do, because it keeps the old index source.

Reloading LoadDefaultFilters is another option the code suggests. I do not know whether calling it a second time clears the list or appends to it. It would also lose the Forced and Description settings that ApplyDashboardFilter puts on the dashboard filter unless I reapplied them. The snapshot avoids both questions.

The global filter is not part of the reset. It comes from GlobalFilterManager for the whole context and is probably shared with other views, so resetting one query view must not clear it. The reset documentation says so. BuildFilterGroup still ANDs the current global filter into the new query, as it does today.

The page also needs to know when a reset would change anything, so I add an IsModified property. Online and filters can be compared directly: Online against QueryMask.onlineView, and every non-forced filter's Active against membership in the snapshot. The sort is harder. DefaultSort builds a new EcmClientSort around a field looked up by remote id, and I cannot rely on EcmClientSort or the field definition having value equality. So I keep a private flag instead. SetSortAsync sets it when it accepts a sort, and ResetAsync clears it. The flag means a user who picks exactly the default sort again still counts as modified. That is a harmless false positive, because a reset then simply reloads the same state.

IsModified is only meaningful after Build. Before Build, Online is false while onlineView may be true, and the snapshot is empty. The property's comment states this. QueryPage calls Build right after constructing the presenter, so in practice the gap is not observable.

Nothing existing changes for callers. Build still sets the view up in the same order and adds only the snapshot, which changes no filter. SetSortAsync still ignores null and otherwise reloads the same way. It now also records that the sort was chosen. SetOnlineAsync, RefreshAsync, GetEntry, FilterManager, PlaceholderContext, Sort, Online and PendingQuery keep their behaviour. The page's current uses compile and behave as before.

Some comments need updating. The class summary says the sort starts as the mask's order-by field, and it should now also say that the starting sort, online setting and mask filters can be brought back. SetSortAsync's summary says null keeps the current sort, which is still true, and I add that ResetAsync goes back to the mask's sort. The new fields, helpers and public members get summaries in the file's tone.

A test should pin down several things. After Build, IsModified is false. After SetSortAsync with a non-null sort it is true. After SetOnlineAsync with the opposite of onlineView it is true. After deactivating a filter that was active at Build, or activating one that was not, it is true. ResetAsync must return Sort to DefaultSort's field and direction, or null for orderByFieldId 0. It must set Online to onlineView, hand the view a new PendingQuery, restore each non-forced filter's Active, and leave a forced dashboard filter active. After the reset, IsModified is false again. A filter added after Build should end up inactive but still present in Filters.

@@ -20,7 +20,8 @@
     /// view. The query reads the offline table, or the server when the mask has onlineView or
     /// SetOnlineAsync(true) asks for it. Its filter is the AND of the active or forced mask
     /// filters (FilterManager) and the global filter for this mask, with placeholders solved;
-    /// its sort starts as the mask's order-by field.
+    /// its sort starts as the mask's order-by field. ResetAsync brings back the sort, the online
+    /// setting and the mask filters that Build started with.
     /// </summary>
     public class QueryViewPresenter : ViewPresenter<IQueryView>
     {
@@ -48,7 +49,25 @@
         /// </summary>
         public PendingQuery PendingQuery { get; private set; }
 
+        /// <summary>
+        /// True while the view differs from how Build left it: another sort was chosen, the
+        /// online setting differs from the mask's, or a mask filter that is not forced was
+        /// switched on or off. The global filter does not count. Only meaningful after Build.
+        /// </summary>
+        public bool IsModified => sortChanged || Online != QueryMask.onlineView || FiltersModified();
+
         private readonly EcmClientMaskFilter dashboardFilter;
+
+        /// <summary>
+        /// The filters that were active once Build had loaded the defaults and applied the
+        /// dashboard filter; ResetAsync switches the others off again.
+        /// </summary>
+        private readonly HashSet<object> defaultActiveFilters = new HashSet<object>();
+
+        /// <summary>
+        /// True once SetSortAsync replaced the mask's order-by sort; cleared by ResetAsync.
+        /// </summary>
+        private bool sortChanged;
 
         public QueryViewPresenter(IQueryView view, EcmClientMask queryMask, EcmClientMaskFilter dashboardFilter = null) : base(view)
         {
@@ -69,6 +88,7 @@
 
             FilterManager.LoadDefaultFilters();
             ApplyDashboardFilter();
+            RememberDefaultFilters();
 
             Sort = DefaultSort();
             Online = QueryMask.onlineView;
@@ -101,6 +121,50 @@
         }
 
         /// <summary>
+        /// Notes which filters are active now, the state ResetAsync and IsModified compare to.
+        /// </summary>
+        private void RememberDefaultFilters()
+        {
+            defaultActiveFilters.Clear();
+            foreach (var filter in FilterManager.Filters.Where(f => f.Active))
+            {
+                defaultActiveFilters.Add(filter);
+            }
+        }
+
+        /// <summary>
+        /// True if a filter that is not forced is on or off unlike after Build.
+        /// </summary>
+        private bool FiltersModified()
+        {
+            return FilterManager.Filters.Any(f => !f.Forced && f.Active != defaultActiveFilters.Contains(f));
+        }
+
+        /// <summary>
+        /// Switches every filter that is not forced back on or off as it was after Build;
+        /// filters added since then end up off.
+        /// </summary>
+        private void RestoreDefaultFilters()
+        {
+            foreach (var filter in FilterManager.Filters)
+            {
+                if (filter.Forced)
+                {
+                    continue;
+                }
+
+                var active = defaultActiveFilters.Contains(filter);
+                if (filter.Active == active)
+                {
+                    continue;
+                }
+
+                filter.Active = active;
+                filter.Update();
+            }
+        }
+
+        /// <summary>
         /// The mask's order-by field and direction ("DESC" sorts descending, anything else
         /// ascending), or null when the mask names no field.
         /// </summary>
@@ -167,7 +231,8 @@
         }
 
         /// <summary>
-        /// Reloads with a new sort; null keeps the current one.
+        /// Reloads with a new sort; null keeps the current one. ResetAsync goes back to the
+        /// mask's order-by sort.
         /// </summary>
         public async Task SetSortAsync(EcmClientSort sort)
         {
@@ -177,6 +242,7 @@
             }
 
             Sort = sort;
+            sortChanged = true;
             PendingQuery.Sort = sort;
             await ReloadAsync().ConfigureAwait(false);
         }
@@ -203,6 +269,21 @@
         }
 
         /// <summary>
+        /// Returns the view to how Build left it: the mask's order-by sort (or none), the mask's
+        /// online setting and the mask filters that were active then; forced filters stay on and
+        /// the global filter is left as it is. The view gets a new query and loads its first page.
+        /// </summary>
+        public async Task ResetAsync()
+        {
+            RestoreDefaultFilters();
+            Sort = DefaultSort();
+            sortChanged = false;
+            Online = QueryMask.onlineView;
+            ShowQuery();
+            await View.LoadingTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Clears the cached rows; the view reloads through the query's invalidation event.
         /// </summary>
         private async Task ReloadAsync()
